An advertisement page entry carries an expire time and a sequence number, but nothing on the record says which entries should be on screen at a given moment. Every caller has to work that out alone, and an entry whose expire time was never set looks long expired in a plain date comparison. Let callers ask for the pages to show at a moment they supply: an entry drops out from its expire time onward, one without an expire time never does, and the rest come in ascending sequence, ties keeping their given order. Existing properties must behave as before.

The record today is pure storage. The header comment calls it a plain data record whose public properties read and write private backing fields with no validation or conversion, and the accessors for sequence, createTime and expireTime do exactly that. Two of those values, expireTime and sequence, plainly exist to decide what is shown and in which order, yet the class offers no way to ask that question.

The awkward part is the unset date. The comment above the two DateTime fields says that an unset one holds DateTime.MinValue and that a null check cannot find it. A caller who writes the obvious test, expireTime at or before the current time, therefore treats an entry with no expire time as expired since year 1. Nothing fails loudly when that happens; the page simply never appears. The knowledge needed to avoid it sits in a comment on a private field, which is a poor place for a rule that every caller depends on.

So I want the rule to live in the record, in three small steps. HasExpireTime compares the field with DateTime.MinValue, IsExpiredAt combines that with the comparison against a moment, and SelectForDisplay applies it to a series of entries and returns a new list in showing order. The first two are useful alone when a caller already holds a single page, for example to check the one on screen before moving to the next.

Turning expireTime into a nullable DateTime would express the missing value more directly, but it changes the type of a public property, and code that assigns it to a DateTime would stop compiling. The property stays as it is and the interpretation goes beside it. I also make the new members methods rather than read-only properties. The record is probably bound or mapped by property name in places, and an extra property could turn up there as a column or a field nobody asked for.

The moment is a parameter rather than a call to DateTime.Now inside the class. That keeps one selection consistent, since all entries are judged against the same instant, and it makes the behaviour testable without touching the clock. It also leaves the choice of clock to the caller. DateTime comparison ignores the Kind of the two values, so the moment has to be on the same clock as the stored expire times; whether those are local or universal still has to be checked in the data layer, and the comment states the requirement.

At the boundary I count a page as expired when the moment equals its expire time. An expire time reads most naturally as the first instant at which the page is no longer valid, and a half-open span means that a page ending at noon and a replacement starting at noon do not overlap. An expire time of DateTime.MaxValue needs no special treatment, because any ordinary moment is earlier.

For the order I take ascending sequence, which is the ordinary reading of the name. List.Sort does not promise to keep equal elements in their original order, so two pages with the same number could swap places. Instead I insert each surviving page into the result, walking back from the end only while the neighbour has a strictly greater sequence. Equal numbers stop the walk, so ties keep the order in which they arrive. This is quadratic in the worst case, which is harmless for the handful of pages such a rotation probably holds, and it needs only List from System.Collections.Generic, hence the extra using line. An unassigned sequence is 0 and so comes ahead of every positive number; the property comment says so.

Take a moment of 10 March 2024 at 12:00 and four pages in this order: A with sequence 3 and no expire time, B with sequence 1 expiring at exactly that moment, C with sequence 2 expiring on 1 April 2024, and D with sequence 2 and no expire time. Under the present lines A and D both report an expireTime of DateTime.MinValue, so a caller's direct comparison discards them along with B and leaves only C, and any ordering is the caller's own work. With the new method A goes in first, B is skipped, C walks past A because 3 is greater than 2, and D walks past A but stops at C. The result is C, D, A.

I deliberately keep createTime out of the decision. It could be read as the start of a showing period, but the name only says when the entry was made, and hiding pages on that guess would be a surprise. The same goes for flag and type: their numbers probably have meanings fixed elsewhere, and a caller who needs to filter on them can do so before or after the selection. The new comments say all this, so nobody assumes a broader filter than there is.

Compatibility is simple. No accessor, field or property type changes, so reading and assigning work as they do now. The selection builds its own list and leaves the incoming series and its entries untouched. Two comments need to follow along: the header, which otherwise describes storage only, and the field comment, which should point to the method that detects a missing expire time instead of stopping at the warning.

A test should pin the four-page example above, since it covers the unset date, the exact boundary, the ordering and the tie at once. Beside it I would check that a page is still selected one tick before its expire time, that an empty series gives an empty list, that a page with a createTime later than the moment is still returned, and that the source list keeps its order and count after the call.

@@ -1,9 +1,11 @@
 /*
  * Plain data record for one advertisement page entry, as returned by AdvertisementPageDal. Each
  * public property reads and writes its own private backing field, with no validation or
- * conversion. Unset numbers stay 0 and unset strings stay null.
+ * conversion. Unset numbers stay 0 and unset strings stay null. On top of the stored values,
+ * SelectForDisplay picks the entries to show at a given moment and puts them in showing order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MyDesktop.Common
 {
@@ -19,7 +21,8 @@
         private int _keeptime;
         /// <summary>
         /// An unset DateTime field holds DateTime.MinValue rather than null, so a missing create or
-        /// expire time cannot be detected with a null check.
+        /// expire time cannot be detected with a null check. For the expire time, use
+        /// HasExpireTime instead.
         /// </summary>
         private DateTime _createtime;
         private DateTime _expiretime;
@@ -59,6 +62,10 @@
             set { _url = value; }
             get { return _url; }
         }
+        /// <summary>
+        /// Showing position used by SelectForDisplay, lowest first. An unassigned value is 0 and
+        /// so comes ahead of every positive one.
+        /// </summary>
         public int sequence
         {
             set { _sequence = value; }
@@ -69,11 +76,18 @@
             set { _keeptime = value; }
             get { return _keeptime; }
         }
+        /// <summary>
+        /// Plays no part in SelectForDisplay: an entry dated later than the moment is still picked.
+        /// </summary>
         public DateTime createTime
         {
             set { _createtime = value; }
             get { return _createtime; }
         }
+        /// <summary>
+        /// First instant at which the page is no longer shown. DateTime.MinValue means that no
+        /// expire time is set; such a page never expires.
+        /// </summary>
         public DateTime expireTime
         {
             set { _expiretime = value; }
@@ -94,5 +108,46 @@
             set { _jumpObjId = value; }
             get { return _jumpObjId; }
         }
+
+        /// <summary>
+        /// False while expireTime still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasExpireTime()
+        {
+            return _expiretime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True from expireTime onward. The moment must be on the same clock as expireTime, since
+        /// DateTime comparison ignores the Kind of both values.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return HasExpireTime() && moment >= _expiretime;
+        }
+
+        /// <summary>
+        /// Returns a new list of the pages not expired at the moment, in ascending sequence. Pages
+        /// with equal sequence keep their given order. flag and type are not consulted.
+        /// </summary>
+        public static List<AdvertisementPageInfo> SelectForDisplay(IEnumerable<AdvertisementPageInfo> pages, DateTime moment)
+        {
+            List<AdvertisementPageInfo> result = new List<AdvertisementPageInfo>();
+            foreach (AdvertisementPageInfo page in pages)
+            {
+                if (page.IsExpiredAt(moment))
+                {
+                    continue;
+                }
+                // List.Sort may reorder equal elements, so each page is inserted in place.
+                int index = result.Count;
+                while (index > 0 && result[index - 1].sequence > page.sequence)
+                {
+                    index--;
+                }
+                result.Insert(index, page);
+            }
+            return result;
+        }
     }
 }
